The puzzle-gallery button stays locked until the player has collected enough toys, but the locked state gives no hint of how far away the unlock is. The player sees a disabled button and nothing else. When the last needed toy arrives, the button silently swaps to its enabled look, which is easy to miss.

While the button is locked, it should show the player's progress as collected/needed. When it unlocks during play, it should draw attention until the player opens the gallery. A player whose saved game is already past the threshold should not get that cue.

Today CheckPuzzleButtonState makes one comparison, GetcollectedToys().Count against amountOfToys. It then flips the enabled and disabled GameObjects and the button's enabled flag. The comparison result is used once and thrown away. The component never keeps the collected count or remembers whether the button was unlocked last time. The check runs from OnEnable, from Start after the threshold is read, and on every OnNewToyUnlockedInMachine event. So the component already sees every moment the state can change. It just has nowhere to show the number and no memory of the previous state.

I need two optional serialized references next to the existing ones: a Text for the progress label and a GameObject for the unlock highlight. Text comes from UnityEngine.UI, which the file already imports for Button, so no new import is needed. Both stay optional and are null-checked. That way prefabs that don't assign them keep working exactly as now.

The progress label has one trap. amountOfToys starts at int.MaxValue until Start has read the config. OnEnable runs before the first Start and already calls CheckPuzzleButtonState. A naive label would show something like "3/2147483647" for a frame or longer. The same happens for good if int.Parse throws, because the threshold then stays at int.MaxValue. So I add a thresholdLoaded flag, set right after the parse succeeds, and show the label only when the threshold is loaded and the button is locked. If the parse throws, the flag stays false and the label stays hidden. I'll extend the existing comment about int.Parse to say so.

For the highlight I need the transition from locked to unlocked, not the unlocked state itself. Otherwise every OnEnable of an already-unlocked button would show it again. A wasUnlocked field records the result of the previous check. The harder case is a saved profile that is already past the threshold. The first check with the loaded threshold (the direct call at the end of Start) then sees unlocked after a "locked" previous state. That previous state only existed because the threshold was int.MaxValue. To avoid a false highlight, I keep unlockStateKnown and set it to thresholdLoaded at the end of each check. A transition counts only if the previous check already used the real threshold. Before the threshold loads, unlocked can never be true, since no list count reaches int.MaxValue, so those early checks never trigger anything.

I considered detecting the unlock inside PlayerManager_Instance_OnNewToyUnlockedInMachine only, because that is where new toys arrive. But OnDisable unsubscribes from that event. A toy collected while the button is disabled is only noticed by the CheckPuzzleButtonState call in OnEnable. Putting the transition logic in CheckPuzzleButtonState covers both paths. It also means a player who unlocks the gallery while the button is hidden still gets the cue when it reappears, which seems right: they haven't seen it yet.

The highlight has to go away again. The natural moment is OpenPopup, after its existing guard that returns early while the button is locked. Once the guard has passed, the gallery is about to open, and the cue has done its job. I hide it there before fetching the popup. The rest of OpenPopup stays as it is: the page calculation, Init, ShowPopup and notifyController.OnClick. So the existing flow of tapping OpenPopup and reading the gallery's text is unaffected.

I also hide the highlight at the very top of Start, before waiting for InitializationManager. This covers a prefab that leaves the object active by mistake. It cannot hide a real unlock, because Start runs once and no check with the loaded threshold has happened before it. A small SetUnlockHighlight helper keeps the null check in one place for the three callers.

The visual branch in CheckPuzzleButtonState keeps its exact SetActive and button.enabled calls. I only lift the count and the comparison into locals, collectedToys and unlocked, so the label and the transition logic can reuse them without calling GetcollectedToys twice. The comparison stays >= amountOfToys, so the unlock point does not move by one. The check in OpenPopup still uses < amountOfToys, matching the comment there.

Take a threshold of 10 and 7 collected toys. Today the disabled object is active and nothing says how many are missing. With the change, the disabled object is still active, button.enabled is still false, and the label reads "7/10". When a machine unlocks the tenth toy, the event fires, unlocked becomes true, wasUnlocked was false and unlockStateKnown is true. So the enabled object turns on, the label hides and the highlight appears. Opening the gallery hides it. Now take a profile with 12 toys and the same threshold. Today the button just turns enabled once Start has loaded the threshold. With the change, the OnEnable check before Start sees 12 >= int.MaxValue as false and records locked, but leaves unlockStateKnown false. Start's call then sees unlocked and finds unlockStateKnown still false, so no highlight. The label stays hidden because the button is unlocked.

The class header comment describes what the component does, so it gains a sentence each about the label and the highlight. The comment on amountOfToys stays true as it is. The comment on the direct call in Start also stays true, because that call still applies the loaded threshold, and now it is also the first check that counts as known.

A test should pin down three things. First, a locked profile shows the label with collected and needed counts. Second, a profile already past the threshold starts with the highlight hidden. Third, after the highlight has appeared, tapping OpenPopup hides it while the gallery still opens on the same page as before.

@@ -3,6 +3,8 @@
  * value puzzles_unlock_amount_of_toys. The state is rechecked on enable and on each new toy
  * unlocked in a machine. Pressing the button opens the gallery on the page of the current puzzle
  * in the current machine.
+ * While locked, an optional label shows the toys collected out of the toys needed. When the button
+ * unlocks during play, an optional highlight is shown until the gallery is opened.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,13 @@
     [SerializeField]
     Button button;
 
+    // Optional. Shows "collected/needed" while the button is locked.
+    [SerializeField]
+    Text progressText;
+    // Optional. Shown when the button unlocks during play, hidden when the gallery is opened.
+    [SerializeField]
+    GameObject unlockHighlight;
+
     // Locked until Start has loaded the threshold.
     int amountOfToys = int.MaxValue;
     /// <summary>
@@ -29,8 +38,18 @@
     /// flag is set OnEnable must not subscribe, or the handler would be added twice.
     /// </summary>
     bool started;
+    /// <summary>Set once the threshold has been read from the config.</summary>
+    bool thresholdLoaded;
+    bool wasUnlocked;
+    /// <summary>
+    /// Set after the first check with the loaded threshold, so a button that is already unlocked
+    /// when the game starts does not get the highlight.
+    /// </summary>
+    bool unlockStateKnown;
 
     IEnumerator Start() {
+        SetUnlockHighlight(false);
+
         while(!InitializationManager.Instance.IsReady()) {
             yield return  null;
         }
@@ -39,8 +58,9 @@
         started = true;
 
         // int.Parse throws if the config value is not a whole number, which leaves the threshold
-        // at int.MaxValue.
+        // at int.MaxValue and the progress label hidden.
         this.amountOfToys = int.Parse(Config.GetConfig("puzzles_unlock_amount_of_toys").value);
+        thresholdLoaded = true;
 
         // Called directly to apply the loaded threshold right away; the machine id is not used.
         PlayerManager_Instance_OnNewToyUnlockedInMachine(string.Empty);
@@ -59,7 +79,9 @@
     }
 
     void CheckPuzzleButtonState() {
-        if(PlayerManager.Instance.GetcollectedToys().Count >= this.amountOfToys) {
+        int collectedToys = PlayerManager.Instance.GetcollectedToys().Count;
+        bool unlocked = collectedToys >= this.amountOfToys;
+        if(unlocked) {
             enabled.SetActive(true);
             disabled.SetActive(false);
             button.enabled = true;
@@ -68,6 +90,33 @@
             disabled.SetActive(true);
             button.enabled = false;
         }
+
+        UpdateProgressText(collectedToys, unlocked);
+
+        // Only a change seen after a check with the loaded threshold counts as a new unlock.
+        if(unlocked && !wasUnlocked && unlockStateKnown) {
+            SetUnlockHighlight(true);
+        }
+        wasUnlocked = unlocked;
+        unlockStateKnown = thresholdLoaded;
+    }
+
+    void UpdateProgressText(int collectedToys, bool unlocked) {
+        if(progressText == null) {
+            return;
+        }
+        // Before the threshold is loaded it is int.MaxValue, which is no number to show.
+        bool showProgress = thresholdLoaded && !unlocked;
+        progressText.gameObject.SetActive(showProgress);
+        if(showProgress) {
+            progressText.text = collectedToys + "/" + this.amountOfToys;
+        }
+    }
+
+    void SetUnlockHighlight(bool visible) {
+        if(unlockHighlight != null) {
+            unlockHighlight.SetActive(visible);
+        }
     }
 
     public void OpenPopup() {
@@ -75,6 +124,9 @@
         if(PlayerManager.Instance.GetcollectedToys().Count < this.amountOfToys) {
             return;
         }
+        // The player has found the new gallery, so the highlight has done its job.
+        SetUnlockHighlight(false);
+
         PopupPuzzleGalleryController popupPuzzleGallery = PopupManager.Instance.GetPopup("PopupPuzzleGallery").GetComponent<PopupPuzzleGalleryController>();
 
         if(popupPuzzleGallery != null) {
